Queueing or cancelling runs works only one process at a time, so a user who wants to run everything for a database, or clear what is waiting there, must send a request per process id. Please let both actions cover a whole database in one request: PUT and DELETE on database/{databaseId}/process, without the trailing process id. Queueing should take only processes that are idle, and cancelling only those that are queued, so that the others are not disturbed. An unknown database should simply do nothing. The existing single-process requests must behave exactly as they do now.

The controller offers queueing and cancelling for a single process. Each of those actions finds the database and then the process, returns quietly if one is missing, waits on the process's lock, and then either adds a queue item or removes one by process id. Nothing in that flow is tied to there being only one process. The limit is simply that the work under the lock sits inside an action that takes a processId.

The cost falls on the caller. To run everything for one database, a client first needs the ids and then has to send one PUT per process. To clear what is waiting, it sends one DELETE per process, and it has to decide for itself which ones are actually waiting. That decision rests on a listing that may be stale by the time the requests arrive.

That staleness matters more for cancelling than for queueing. The single cancel does not look at the status before it acts: it removes the queue entry and then records the cancellation as a finished run, with LastRun set to the cancel time. For a process the user has picked deliberately, that is acceptable. Applied blindly to a whole database, it would overwrite the last run of processes that were never waiting.

So the database-wide versions need a condition the single ones lack. Queueing all takes a process only if its Status is ProcessState.Idle, and cancelling all takes it only if its Status is ProcessState.Queued. I put both checks after the lock has been obtained, inside the try block, because a status read before the wait could change while waiting. Returning from there is safe, since the finally block that already guards the lock still runs.

I want one body for the work under the lock, not a second copy. The locked part of each action therefore becomes a private method, QueueAsync and CancelAsync, taking the process and a flag that says whether the state condition applies. The existing actions pass false, so they go through the same steps as before with no new check; the database-wide ones pass true. Calling the existing actions in a loop would have been shorter, but they look the database and process up again each time and have no place for the condition.

Inside the shared methods there is no processId parameter any more, so the queue item and the removal use process.Id. The existing actions find the process by comparing its Id with the requested processId, so the value is the same. I keep databaseId as an explicit argument for the queue item, because that is the value it already records, and it avoids leaning on a property of Database that this code does not otherwise use.

For the address I use the existing path with the last segment dropped, database/{databaseId}/process. A DELETE on the bare database address would read as though it deleted the database, which is a poor thing to have next to a listing. Both new actions return no body, like the single ones, and do nothing when the database is unknown. A client that wants to see the outcome can list the processes afterwards.

Take a database with three processes: one idle, one queued and one in some other state. Today, running what can be run means a PUT with the idle one's id, and a client that sends a PUT for all three adds a queue item for each, including the one already queued, because nothing checks the status before AddAsync. With the new PUT on the database, only the idle process reaches AddAsync; the other two are locked, looked at and released.

Now cancel on the same three, starting again from idle, queued and other. Today, three DELETE requests call RemoveAsync three times and go on to record a cancelled run for each, even for the idle one. The new DELETE on the database calls RemoveAsync once, for the queued process, and the idle one keeps whatever last run it had. A single DELETE naming the idle process still acts on it as it does today, because it passes false.

The processes are handled one after another, and each wait is unbounded, as the comment on the single action already says. If something holds one process's lock for long, a database-wide request waits there before moving on. Whether a running process keeps its lock for the whole run still has to be checked; if it does, these requests can take a while. I accept that, because skipping locked processes would leave some silently untreated. If one step throws, the processes already handled keep their new state and the rest are not reached, which is the same as a client's own loop stopping at the first failure.

Three comments need attention. The header describes every changing action as looking up one process, which no longer covers everything. The note beside the interval assignment names DequeueProcessAsync as the place that uses it to set the next run, and that work now sits in a shared method, so I word it in terms of a cancelled run. The remark on removal mentions the database id being used to find the process, which makes no sense in a method that receives the process directly.

Tests should pin down that queueing a database with mixed states adds items only for the idle ones, with the right DatabaseId and ProcessId, and that cancelling removes only the queued ones and leaves LastRun on the others alone. Another should change a process's status while the request waits for its lock and expect the later status to decide. An unknown database id should touch the queue manager not at all, and the lock should be free again after a skipped process. Finally, the single actions should still act on a process in any state.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints under api/processes that list each database's processes and let a user queue or
  * cancel a process run or change its timeout or interval. Each changing action looks up the
- * database, then the process, by id and returns silently when either is missing. It then holds the
+ * database, then the process, by id and returns silently when either is missing. Queueing and
+ * cancelling also exist for a whole database, taking its processes one by one. A change holds the
  * process's lock while it changes in-memory state, enqueues, dequeues or persists, and writes a
  * debug log entry; a finally block releases the lock even when a step throws. Setting changes are
  * saved through one of two options repositories, chosen by the database's type and built per call
@@ -99,6 +100,36 @@
             return;
         }
 
+        await QueueAsync(databaseId, database, process, false)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queues every process of the database that is idle when its turn comes.
+    /// </summary>
+    [HttpPut("database/{databaseId:guid}/process")]
+    public async Task QueueAllForDatabaseAsync(Guid databaseId)
+    {
+        Database? database = _databaseManager.GetById(databaseId);
+
+        if (database is null)
+        {
+            return;
+        }
+
+        foreach (ApplicationProcess process in database.Processes)
+        {
+            await QueueAsync(databaseId, database, process, true)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Queues one process under its lock. With <paramref name="onlyIfIdle"/> set, a process in any
+    /// other state is left untouched.
+    /// </summary>
+    private async Task QueueAsync(Guid databaseId, Database database, ApplicationProcess process, bool onlyIfIdle)
+    {
         // The wait has no timeout or cancellation token, so the request waits as long as another
         // holder keeps the process's lock.
         await process
@@ -108,13 +139,19 @@
 
         try
         {
+            // Checked under the lock, because the status may change during the wait.
+            if (onlyIfIdle && process.Status != ProcessState.Idle)
+            {
+                return;
+            }
+
             // The queue item records the UTC time it was added and copies the process type, so the
             // queue entry does not need the process object.
             await _processQueueManager.AddAsync(new ProcessorQueueItem
             {
                 AddedOn = DateTime.UtcNow,
                 DatabaseId = databaseId,
-                ProcessId = processId,
+                ProcessId = process.Id,
                 ProcessType = process.ProcessType
             }).ConfigureAwait(false);
 
@@ -215,8 +252,8 @@
 
         try
         {
-            // This interval is also what DequeueProcessAsync adds to the current time to set the
-            // next run.
+            // This interval is also what cancelling a run adds to the current time to set the next
+            // run.
             process.IntervalInMinutes = interval;
 
             if (database.DatabaseType == DatabaseType.Gateway)
@@ -265,6 +302,36 @@
             return;
         }
 
+        await CancelAsync(database, process, false)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels every process of the database that is queued when its turn comes.
+    /// </summary>
+    [HttpDelete("database/{databaseId:guid}/process")]
+    public async Task DequeueAllForDatabaseAsync(Guid databaseId)
+    {
+        Database? database = _databaseManager.GetById(databaseId);
+
+        if (database is null)
+        {
+            return;
+        }
+
+        foreach (ApplicationProcess process in database.Processes)
+        {
+            await CancelAsync(database, process, true)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one process run under the process's lock. With <paramref name="onlyIfQueued"/> set,
+    /// a process in any other state is left untouched.
+    /// </summary>
+    private async Task CancelAsync(Database database, ApplicationProcess process, bool onlyIfQueued)
+    {
         await process
             .Lock
             .WaitAsync()
@@ -272,10 +339,15 @@
 
         try
         {
-            // The queue entry is removed by process id alone; the database id is used only to find
-            // the process.
+            // Checked under the lock, because the status may change during the wait.
+            if (onlyIfQueued && process.Status != ProcessState.Queued)
+            {
+                return;
+            }
+
+            // The queue entry is removed by process id alone.
             await _processQueueManager
-                .RemoveAsync(processId)
+                .RemoveAsync(process.Id)
                 .ConfigureAwait(false);
 
             // The cancellation is recorded as a finished run: LastRun is the cancel time, the
